The CORS setup can only say which origins, headers and methods are allowed. Browser clients on another origin cannot read our paging and API version response headers, repeat the preflight more often than needed, and cannot send browser-held credentials.

Deployments should be able to control these through three optional app settings: EnableCorsExposedHeaders, EnableCorsPreflightMaxAge (whole seconds) and EnableCorsSupportsCredentials (true or false). CORS stays on only when the three existing settings are all present, and without the new settings nothing changes. Malformed values, or credentials combined with the "*" origin, should stop startup with an error that names the setting.

Today Register reads three app settings, for origins, headers and methods, and when all three are non-empty it builds an EnableCorsAttribute from exactly those values and hands it to config.EnableCors. That is the whole of what a deployment can express. The attribute can carry more: a list of exposed response headers, a lifetime for preflight answers, and whether credentialed requests are allowed. None of that is reachable from configuration, so the attribute's defaults always apply.

The most noticeable consequence concerns response headers. Under CORS a script on another origin sees only a small safelisted set of response headers unless the server names the others in Access-Control-Expose-Headers. This service registers an IPagingHeadersProvider and an HttpResponseHeaderApiVersionWriter, so it probably puts both paging information and the API version into headers of its own. A same-origin client reads them without trouble, while a cross-origin page gets the body but finds those headers missing, even though they travelled over the wire.

The other two gaps are smaller but of the same nature. With no preflight lifetime set, no Access-Control-Max-Age is sent and the browser falls back to its own short default, so a page that polls the API keeps paying for additional OPTIONS requests. And with credential support off, a browser does not hand a script the result of a cross-origin request made with credentials it manages itself, such as cookies or remembered HTTP authentication. A script that sets its own Authorization header is a different case and depends on the allowed headers instead.

I add three optional keys next to the existing ones and keep the same prefix, so an administrator finds them together. They go through ConfigurationManager.AppSettings like their siblings, not through the Settings class that holds the page sizes and port. Splitting one policy over two configuration mechanisms would be harder to explain, and the Settings class would need new members defined elsewhere.

I considered putting the header names straight into the code, since the paging and version headers are the obvious candidates. I decide against it because the names belong to the providers that write them, and a copy here could drift silently. It would also change the responses of every deployment that already has CORS enabled. A configured list leaves those deployments alone, and the comments at the two registrations point whoever maintains them to the setting.

The rule for switching CORS on stays as it is: all three existing values must be present, otherwise there is no policy at all. I move that decision into a helper that returns null when any of them is missing, and Register calls EnableCors only for a non-null result. The new values are read after that check. If origins are empty and the preflight age is nonsense, the nonsense is never looked at, which matches the idea that an inactive policy has no settings worth judging.

Take a deployment with one origin, headers "*" and methods "GET,POST", and nothing else. At present the attribute is built from those three values. With the new code the fourth constructor argument is null, which exposes no header, PreflightMaxAge is never assigned, and SupportsCredentials is set to false, its default. The resulting policy is the same, so existing installations see no difference in their responses.

Now add EnableCorsExposedHeaders as "X-Total-Count" and EnableCorsPreflightMaxAge as "600" to that configuration. Under the present lines both entries are ignored, and a cross-origin script asking for X-Total-Count gets nothing. Under the new lines the attribute exposes that header and carries a preflight lifetime of 600 seconds, so the script can read the value and the browser may reuse a preflight answer for up to ten minutes, subject to whatever cap the browser itself imposes.

Parsing the age deserves some care. PreflightMaxAge is a long, and a negative lifetime makes no sense, so I parse with NumberStyles.None and the invariant culture, which accepts digits only. "600" gives 600 and "0" gives 0, a legitimate way to ask browsers not to cache. "-1", "10.5", "1,000" and "10m" all fail to parse. The result is a nullable long, so an absent setting remains distinct from a deliberate zero and the property is left untouched in that case.

For malformed values I throw a ConfigurationErrorsException that names the key and quotes the value. Falling back to a default would be friendlier at startup but worse later, because the symptom would surface only in somebody's browser, far from the typo. These keys have no meaning today, so being strict about them does not break a configuration that works on purpose. The exception leaves Register during startup, and I document it beside the existing ArgumentNullException, whose check still comes first.

Credentials need one more rule. The CORS protocol does not let a credentialed response use the wildcard origin, so EnableCorsSupportsCredentials set to true together with origins "*" asks for two things that contradict each other. I refuse that pair outright instead of leaving its meaning to the library. The comparison trims the origins value first, so a stray space around the asterisk gets the same clear message. Setting credentials to false alongside "*" is fine and behaves like leaving the key out.

A related subtlety is that browsers treat "*" in the exposed header list as a wildcard only for requests without credentials, and as a literal header name otherwise. I do not reject that combination, since it is valid as far as the protocol goes and simply exposes less than someone might hope. The exposed list is passed through unchanged, just as the three existing values are, so the splitting on commas stays the attribute's business and I do not add a second parser for it.

For callers nothing changes in shape. Startup calls WebApiConfig.Register(httpConfiguration) as a plain statement, and the method keeps its signature and void result. The policy is still applied before the attribute routes are mapped, so the order of the pipeline setup is preserved. The only new outcome a caller can meet is the configuration exception, and only when one of the new settings is unusable while CORS is on.

Tests should pin down the unchanged cases first: any of the three existing settings missing gives no policy, and all three alone give no exposed headers, no preflight lifetime and no credential support. Then each new setting should be checked by itself, including an age of "0". The failures to cover are "-1" and "abc" for the age, "yes" for credentials, and true combined with "*", each with a check that the message names the right key. One last case should show that a malformed age is ignored while CORS is off.

@@ -16,6 +16,7 @@
 using System.Web.Http;
 using System.Web.Http.Cors;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.ExceptionHandling;
 using log4net;
@@ -38,6 +39,10 @@
         private const string EnableCorsOriginsKey = "EnableCorsOrigins"; // The EnableCorsOriginsKey.
         private const string EnableCorsHeadersKey = "EnableCorsHeaders"; // The EnableCorsHeadersKey.
         private const string EnableCorsMethodsKey = "EnableCorsMethods"; // The EnableCorsMethodsKey.
+        private const string EnableCorsExposedHeadersKey = "EnableCorsExposedHeaders"; // Optional: comma-separated response headers which cross-origin scripts may read.
+        private const string EnableCorsPreflightMaxAgeKey = "EnableCorsPreflightMaxAge"; // Optional: the number of seconds for which a browser may cache a preflight response.
+        private const string EnableCorsSupportsCredentialsKey = "EnableCorsSupportsCredentials"; // Optional: whether cross-origin requests may carry browser-held credentials.
+        private const string AnyCorsOrigin = "*"; // The EnableCorsOrigins value which allows every origin.
 
         /// <summary>
         /// These settings are read once, at type initialization; later changes to Settings.Default
@@ -59,6 +64,7 @@
         ///     The config.
         /// </param>
         /// <exception cref="ArgumentNullException">config not set.</exception>
+        /// <exception cref="ConfigurationErrorsException">CORS is enabled and one of its optional settings is invalid.</exception>
         public static void Register(HttpConfiguration config)
         {
             // Checked first so that no CORS, filter or service setup happens on a null
@@ -68,47 +74,142 @@
                 throw new ArgumentNullException("config");
             }
 
+            // EnableCors will add origin header to the response if request contains origin header.
+            // Without a configured policy CORS stays disabled.
+            var cors = CreateCorsPolicy();
+            if (cors != null)
+            {
+                config.EnableCors(cors);
+            }
+
+            // Web API routes
+            config.MapHttpAttributeRoutes();
+
+            // Global exception handling
+            config.Services.Replace(typeof(IExceptionHandler), new ForwardingExceptionHandler());
+
+            // Log responses
+            config.MessageHandlers.Add(new RequestResponseLogHandler());
+
+            // Service Authorization filter
+            config.Filters.Add(new AuthorizeAttribute());
+
+            // Automatically Return 400 Bad Request on Model State Invalid
+            config.Filters.Add(new ModelStateValidationActionFilter(new HttpResponseFormatter(Settings.Default)));
+
+            // Basic setup of a dependency injection container.
+            var serviceCollection = new ServiceCollection();
+
+            // Configure the service container.
+            ConfigureServices(serviceCollection);
+
+            // Replace the controller activator to enable Dependency Injection in controller classes.
+            config.Services.Replace(typeof(IHttpControllerActivator),
+                new ControllerActivator(serviceCollection.BuildServiceProvider()));
+        }
+
+        /// <summary>
+        ///     Creates the CORS policy from the application settings.
+        ///     Origins, headers and methods are required; exposed headers, preflight age and credentials support are optional.
+        /// </summary>
+        /// <returns>
+        ///     The CORS policy, or null if any of the required settings is missing or empty.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">One of the optional settings is invalid.</exception>
+        private static EnableCorsAttribute CreateCorsPolicy()
+        {
             // AppSettings yields null for a missing key, and the check below treats null and empty
             // alike.
             var enableCorsOrigins = ConfigurationManager.AppSettings[EnableCorsOriginsKey];
             var enableCorsHeaders = ConfigurationManager.AppSettings[EnableCorsHeadersKey];
             var enableCorsMethods = ConfigurationManager.AppSettings[EnableCorsMethodsKey];
 
-            // EnableCors will add origin header to the response if request contains origin header.
-            // Applying EnableCors with empty Origins throws an exception, so we add it only if config values are set
-            if (!string.IsNullOrEmpty(enableCorsOrigins) && !string.IsNullOrEmpty(enableCorsHeaders) &&
-                !string.IsNullOrEmpty(enableCorsMethods))
-            {
-                // The three values are passed through unchanged; CORS is enabled only when all
-                // three are present, never partially.
-                var cors = new EnableCorsAttribute(enableCorsOrigins, enableCorsHeaders, enableCorsMethods);
-                config.EnableCors(cors);
-            }
-
-            // Web API routes
-            config.MapHttpAttributeRoutes();
-
-            // Global exception handling
-            config.Services.Replace(typeof(IExceptionHandler), new ForwardingExceptionHandler());
-
-            // Log responses
-            config.MessageHandlers.Add(new RequestResponseLogHandler());
-
-            // Service Authorization filter
-            config.Filters.Add(new AuthorizeAttribute());
-
-            // Automatically Return 400 Bad Request on Model State Invalid
-            config.Filters.Add(new ModelStateValidationActionFilter(new HttpResponseFormatter(Settings.Default)));
-
-            // Basic setup of a dependency injection container.
-            var serviceCollection = new ServiceCollection();
-
-            // Configure the service container.
-            ConfigureServices(serviceCollection);
-
-            // Replace the controller activator to enable Dependency Injection in controller classes.
-            config.Services.Replace(typeof(IHttpControllerActivator),
-                new ControllerActivator(serviceCollection.BuildServiceProvider()));
+            // CORS is enabled only when all three are present, never partially. The optional
+            // settings have no effect, and are not validated, while CORS is disabled.
+            if (string.IsNullOrEmpty(enableCorsOrigins) || string.IsNullOrEmpty(enableCorsHeaders) ||
+                string.IsNullOrEmpty(enableCorsMethods))
+            {
+                return null;
+            }
+
+            // The values are passed through unchanged; a missing list of exposed headers exposes
+            // no additional header.
+            var enableCorsExposedHeaders = ConfigurationManager.AppSettings[EnableCorsExposedHeadersKey];
+            var cors = new EnableCorsAttribute(enableCorsOrigins, enableCorsHeaders, enableCorsMethods, enableCorsExposedHeaders)
+            {
+                SupportsCredentials = ReadCorsSupportsCredentials(enableCorsOrigins),
+            };
+
+            // Left unassigned when not configured, so that the browser's own default applies.
+            var preflightMaxAge = ReadCorsPreflightMaxAge();
+            if (preflightMaxAge.HasValue)
+            {
+                cors.PreflightMaxAge = preflightMaxAge.Value;
+            }
+
+            return cors;
+        }
+
+        /// <summary>
+        ///     Reads the number of seconds for which a browser may cache a preflight response.
+        /// </summary>
+        /// <returns>
+        ///     The number of seconds, or null if the setting is missing or empty.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">The setting is not a whole, non-negative number.</exception>
+        private static long? ReadCorsPreflightMaxAge()
+        {
+            var configuredValue = ConfigurationManager.AppSettings[EnableCorsPreflightMaxAgeKey];
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, which rules out signs, fractions and
+            // separators.
+            long seconds;
+            if (!long.TryParse(configuredValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{EnableCorsPreflightMaxAgeKey}' must be a whole, non-negative number of seconds, but is '{configuredValue}'.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        ///     Reads whether cross-origin requests may carry browser-held credentials.
+        /// </summary>
+        /// <param name="enableCorsOrigins">
+        ///     The configured origins, which must be listed explicitly if credentials are supported.
+        /// </param>
+        /// <returns>
+        ///     True if credentials are supported; false if they are not or if the setting is missing or empty.
+        /// </returns>
+        /// <exception cref="ConfigurationErrorsException">The setting is not a boolean, or is true while every origin is allowed.</exception>
+        private static bool ReadCorsSupportsCredentials(string enableCorsOrigins)
+        {
+            var configuredValue = ConfigurationManager.AppSettings[EnableCorsSupportsCredentialsKey];
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return false;
+            }
+
+            bool supportsCredentials;
+            if (!bool.TryParse(configuredValue, out supportsCredentials))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{EnableCorsSupportsCredentialsKey}' must be 'true' or 'false', but is '{configuredValue}'.");
+            }
+
+            // The CORS protocol does not allow the wildcard origin for requests with credentials.
+            if (supportsCredentials && enableCorsOrigins.Trim() == AnyCorsOrigin)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{EnableCorsSupportsCredentialsKey}' requires explicit origins, but '{EnableCorsOriginsKey}' is '{AnyCorsOrigin}'.");
+            }
+
+            return supportsCredentials;
         }
 
         /// <summary>
@@ -150,6 +251,8 @@
 
             // Paging headers and paging parameters are separate services; the page size limits
             // come from the settings read at type initialization.
+            // Cross-origin scripts can read the paging headers only if these are named in the
+            // EnableCorsExposedHeaders app setting.
             services.AddSingleton<IPagingHeadersProvider, DefaultPagingHeadersProvider>();
 
             // These Singleton services can be injected into a consuming class through passing the service provider of the DI container as parameter (which resolves the instance).
@@ -167,7 +270,8 @@
                 DefaultApiVersion = ControllerHelper.ApiVersion10, AssumeDefaultVersionWhenUnspecified = true,
             });
 
-            // The IApiVersionWriter service.
+            // The IApiVersionWriter service. As with the paging headers, cross-origin scripts can
+            // read the version header only if it is named in the EnableCorsExposedHeaders app setting.
             services.AddSingleton<IApiVersionWriter, HttpResponseHeaderApiVersionWriter>();
 
             // --- The below definitions all register objects to the DI container. Importantly, when these objects are injected to Controller instances, they all depend on the existence of the CentralServer actor system.
